The tap hint only checks whether the character is moving at the moment it starts. Once a hint is running, it plays to the end. If the player taps and the character starts walking during the two-second wait, the hand still appears. If it starts walking mid-pulse, the hand and arrow keep pulsing on the moving character until both pulses finish. The hint should disappear as soon as the character starts moving and come back only after it stops. This should be on by default, and it should be possible to switch it off from the inspector.

Today `Update` starts `showTips` only when `hasTip` is false and `SelectLevelBear.isMoving` is false. After that, the coroutine never looks at `isMoving` again. It waits on `new WaitForSeconds (2f)`, turns the hand on, and runs two pulses. Each pulse is a pair of `while` loops over `currentTime` up to `maxTime`. The hand is hidden only in the closing lines, after both pulses. So a tap that sets the character in motion leaves the hint showing for the rest of its run. The hand is repositioned every frame from `bearPosition`, so it even slides along with the walking character. That is the opposite of what a "tap here" hint should do once the tap has happened.

I want the coroutine to check for movement while it runs. The wait before the hand appears and each frame of both pulse loops should bail out as soon as the character moves. Bailing out means hiding the hand and arrow, clearing `hasTip`, and ending with `yield break`. The ending already does exactly that hide-and-clear, so I pull it into a small `hideTips` helper. Then the normal end and the early exits share one code path instead of repeating three lines in four places.

I also add a public `cancelOnMove` flag, defaulting to true, together with a `shouldCancel` helper that combines it with `SelectLevelBear.isMoving`. The scene setup creates this component with `AddComponent<BearTip>()` and only assigns the arrow and the characters. So the default is what the running game gets, and a true default delivers the wanted behaviour without touching the setup code. The flag lets a designer keep the old always-finish behaviour if a level wants it.

`WaitForSeconds` cannot be interrupted from inside, so the two-second delay becomes a loop. It adds `Time.deltaTime` to a local `delay` until it reaches 2, checking for cancellation each frame. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so the delay keeps its length. With a time scale of 0, both wait forever, as before. One alternative is to call `StopCoroutine` from `Update` when `isMoving` turns true. That would leave the hand visible unless `Update` also did the hiding, and it would split the hint's lifetime across two methods. Checking inside the coroutine keeps all of it in one place.

The check sits at the top of each `while` body, before the hand and arrow are moved or scaled. A cancelling frame therefore never repositions anything; it only hides. There is a one-frame `yield return null` between the pulses with no check. That is harmless, because the next loop iterates and checks on the following frame. After a cancel, `hasTip` is false. `Update` will not restart the hint while `isMoving` stays true, and once the character stops, a fresh hint begins with its full two-second wait. This matches the existing comment about clearing `hasTip`, so that comment stays true. `OnDisable` still clears `hasTip` on its own, which is unaffected.

Two examples. Suppose the character starts moving 1.2 seconds after the hint starts. Today the hand still appears at 2 seconds and pulses twice on the moving character. With the change, the delay loop sees `isMoving` on the next frame, hides both objects and ends, so the hand never shows. Now suppose the movement starts 0.7 seconds into the first pulse, when `currentTime` is about 0.7 and the second `while` loop is running. Today the hint keeps pulsing for roughly another 1.3 seconds, until both pulses end. With the change, it is hidden on the next frame.

With `cancelOnMove` set to false, `shouldCancel` always returns false. The flow is then the old one: the delay loop simply counts to 2, and the end runs `hideTips`, which does the same three things as before.

A play-mode test should cover three cases. Setting `SelectLevelBear.isMoving` during the delay keeps `hand` inactive. Setting it mid-pulse makes both `hand` and `arrow` inactive on the following frame. After clearing it, a new hint appears about two seconds later. A fourth case should check that with the flag off, the hint still completes two pulses despite movement.

@@ -17,7 +17,24 @@
 	/// previous value in place.
 	/// </summary>
 	public static Transform bearPosition;
+	/// <summary>
+	/// When true, a running hint is dropped as soon as SelectLevelBear.isMoving turns true, both
+	/// during the delay before the hand appears and during the pulses. Update starts a fresh hint
+	/// once the character stops.
+	/// </summary>
+	public bool cancelOnMove = true;
 	bool hasTip = false;
+
+	bool shouldCancel ()
+	{
+		return cancelOnMove && SelectLevelBear.isMoving;
+	}
+	void hideTips ()
+	{
+		hasTip = false;
+		hand.SetActive (false);
+		arrow.SetActive (false);
+	}
 
 	void OnEnable ()
 	{
@@ -60,10 +77,23 @@
 		float maxTime = 1f;
 		Vector3 maxScale = Vector3.one;
 		Vector3 minScale = new Vector3 (0.8f, 0.8f, 1f);
-		yield return new WaitForSeconds (2f);
+		// The delay is counted frame by frame so that movement can cut it short.
+		float delay = 0f;
+		while (delay < 2f) {
+			if (shouldCancel ()) {
+				hideTips ();
+				yield break;
+			}
+			delay += Time.deltaTime;
+			yield return null;
+		}
 		hand.SetActive (true);
 		for (int i = 0; i < 2; i++) {
 			while (currentTime < maxTime * 0.5f) {//Анимация клика
+				if (shouldCancel ()) {
+					hideTips ();
+					yield break;
+				}
 				hand.transform.localScale = Vector3.Lerp (maxScale, minScale, currentTime / maxTime);
 				// The hand follows the character every frame, 0.15 units below its pivot.
 				hand.transform.position = new Vector3 (bearPosition.position.x, bearPosition.position.y - 0.15f, bearPosition.position.z);
@@ -92,6 +122,10 @@
 				yield return null;
 			}
 			while (currentTime < maxTime) {
+				if (shouldCancel ()) {
+					hideTips ();
+					yield break;
+				}
 				hand.transform.localScale = Vector3.Lerp (minScale, maxScale, currentTime / maxTime);
 				hand.transform.position = new Vector3 (bearPosition.position.x, bearPosition.position.y - 0.15f, bearPosition.position.z);
 				if (!isBearVisible ()) {
@@ -118,9 +152,7 @@
 			yield return null;
 		}
 		// Clearing hasTip lets Update start another hint, which waits two seconds before showing.
-		hasTip = false;
-		hand.SetActive (false);
-		arrow.SetActive (false);
+		hideTips ();
 		yield return null;
 	}
 	void OnDisable ()
